On the job-change result panel the exp reward appears as a finished number on the first update, so the payoff of the run falls flat. Have the figure count up from zero to the exact total over a short moment, including totals too large for an int.

At present StarShowExp stores the total in m_nExp, sets m_fExp to 0 and raises m_IsShowExp. The next Update writes Utils.GetExpString(m_nExp) and drops the flag, so the whole reward lands in one step. In these lines m_fExp is zeroed and never read again, which makes it a natural holder for a running figure. What is missing is only the progression between zero and the total.

I drive that progression from elapsed time instead of adding a fixed amount per Update. A fixed step would make a larger reward take longer, and its speed would depend on how often Update runs. I take the start from Time.realtimeSinceStartup in StarShowExp and compare against it on each update, so the count lasts about 1.5 seconds whatever the update rate, and a changed time scale does not stretch or freeze it. If the first update comes later than that, the label goes straight to the total.

Take a total of 20000000. Today the first update shows the string for 20000000 and nothing changes afterwards. With the count, 0.75 seconds in m_fExp is 10000000, and from 1.5 seconds on it is 20000000. For 5000000000 the halfway figure is 2500000000, already above the int range, so the running value stays a long and the multiplication is done in double. The last step assigns m_nExp directly instead of relying on the fraction, so rounding cannot leave the final figure slightly off, and only then is the flag cleared.

Calling StarShowExp again restarts the count from zero, since it resets both the figure and the start time. Utils.GetExpString now also receives zero and small values; it probably formats them sensibly, but that is worth checking. A test should pin down that the figure never decreases, that it ends on the exact total for an amount beyond int, and that the label is left alone once the flag is down. The two comments that speak of a single write have to describe the count instead.

@@ -1,7 +1,7 @@
 /*
  * Win panel for a job-change copy scene. Init fills the time and skill labels, starts the parent's
  * countdown and chooses an exp total from the player's ProcessingChangeJobLevel. Update then
- * writes that total to the exp label once. The countdown end and mask clicks send the
+ * counts the exp label up from zero to that total. The countdown end and mask clicks send the
  * leave-or-transmit request and close the parent.
  */
 using System.Collections.Generic;
@@ -99,17 +99,28 @@
         StarShowExp(m_vExp);
     }
     /// <summary>
-    /// Shows m_nExp on the first update after StarShowExp and then clears the flag, so the label is
-    /// written only once per call.
+    /// After StarShowExp, counts the exp label up from zero to m_nExp over ExpRollSeconds of real
+    /// time. The flag is cleared once the exact total is reached.
     /// </summary>
     public override void Update()
     {
         if (m_IsShowExp)
         {
-            m_ExpLabel.text = Utils.GetExpString(m_nExp);
-            m_IsShowExp = false;
+            float vElapsed = Time.realtimeSinceStartup - m_ExpRollStart;
+            if (vElapsed < ExpRollSeconds)
+            {
+                m_fExp = (long)(m_nExp * (double)(vElapsed / ExpRollSeconds));
+            }
+            else
+            {
+                m_fExp = m_nExp;
+                m_IsShowExp = false;
+            }
+            m_ExpLabel.text = Utils.GetExpString(m_fExp);
         }
     }
+    const float ExpRollSeconds = 1.5f;
+    float m_ExpRollStart = 0f;
     bool m_IsShowExp = false;
     long m_nExp = 0;
     long m_fExp = 0;
@@ -117,6 +128,7 @@
     {
         m_nExp = num;
         m_fExp = 0;
+        m_ExpRollStart = Time.realtimeSinceStartup;
         m_IsShowExp = true;
     }
 
